Our DRDA and XA diagnostics put a code into words but never say which code it was. Every unlisted code point comes out as the same "Unknown Code Point" phrase, and every unlisted XA result as the same "??? Unknown XA returncode ???" marker, so a message gives nothing to look up or compare. The full descriptions of code points and XA results should also identify the code itself: the hex value for a code point, the symbolic name where one exists plus the number for an XA result. Keep today's wording first, with the identification after it, for listed and unlisted codes alike.

The weakness is plainest in the fallbacks. The lookup behind CodePointName returns "Unknown Code Point" for any value it does not list, and the XA lookup ends in "??? Unknown XA returncode ???" for any ResultCode it does not match. Both are sensible as a last resort, since no message is ever blocked by a strange code. But both discard the one fact that matters at that moment, which is the number that failed to match.

DescribeCodePoint is the method that callers use when they want a message, and it only partly helps. It joins the phrase with whatever GetDdmCodePointName returns for the same value and puts that second part in parentheses. Whether the second lookup spells out the number for a value it does not know still has to be checked, and I do not want the usefulness of the message to depend on it. The description should carry the value by its own doing.

The callers make this more pressing. Reply processing reads a 16-bit value from its buffer directly into DescribeCodePoint and keeps only the resulting text as its detail, and the exception factory passes the same kind of text along with its unhandled code point reason. In the first case the number exists nowhere else once the call returns. If the text does not hold it, whoever reads the error probably has to reproduce the exchange with a trace to learn it.

I could put the value only into the two fallback strings. That is the smallest step, but it makes the format depend on whether a table happens to list the code, and anyone searching logs for one value would find it only while it stays unlisted. A listed phrase is also not the easiest thing to look up, because these codes are defined by number. So I want the value in every full description, known or unknown, in the same position each time.

The next question is which method carries it. CodePointName is documented as returning a fixed English name for an exact value, and a bare name is a useful thing to have. If I append a number there, it lands in the middle of the combined label, before the parentheses, and any code that wants only the phrase loses it. I leave CodePointName's results alone and extend DescribeCodePoint, whose whole purpose is to combine several forms of one code. The comments on CodePointName then point to it.

For the layout I put the value last, in square brackets. The existing label already uses parentheses for the other name, so a second pair would be hard to tell apart. Putting it at the end also means that the present text remains an exact prefix of the new one. Anything that looks at the beginning of a description keeps working, and a person reads the words first and the number second.

For 0x2001, DescribeCodePoint today gives "Access Relational Database (" followed by the other name and a closing parenthesis. With the change it gives the same text followed by " [0x2001]". For 0x0001, which matches no case, the label today starts with "Unknown Code Point (" and ends after the other name. It then ends with " [0x0001]" instead, and two different unlisted values no longer share their whole first part with nothing certain to separate them.

The sign needs a little care. The parameter is a short, and the existing summary notes that inputs of 0x8000 and above arrive as negative numbers. Printing them in decimal would show something like -1 for a code that the wire carries as 0xFFFF, which nobody would recognise. Formatting the short itself with "X4" gives its 16-bit pattern, so -1 becomes 0xFFFF, and small values are padded, so 12 becomes 0x000C. I must not widen to int first, because a negative value would then print eight digits.

On the XA side the sentence is built by one long switch with a return in every case, so there is no single spot at which to append something. Touching every case would be noisy and easy to get wrong when a new one is added. I let the switch keep its sentences under a private name, XaReturnCodeText, and give DescribeXaReturnCode the job of adding the identification. Its name, parameter and return type stay as they are, so existing calls compile unchanged and simply receive the longer text.

For an XA result the symbolic name is worth as much as the number. The existing comments already speak of XA_ members for outcomes and XAER_ members for errors, and that prefix is what a reader recognises first. So XAER_RMFAIL, which today gives only "An error occurred that makes the Resource Manager unavailable.", gives that sentence followed by brackets holding XAER_RMFAIL, a comma and its number. I take the number from the enum itself rather than writing it out, so it cannot drift from the definition.

Values cast from integers are the awkward case, and the comment at the fallback mentions them. Formatting an undefined enum value as a name just yields its digits, so always printing both would give the same number twice. I test Enum.IsDefined first and print the number alone when there is no member. A cast of 42, assuming no member has that value, gives "??? Unknown XA returncode ???" today and "??? Unknown XA returncode ??? [42]" afterwards. A member that exists but has no sentence gets the marker plus its name and number, which tells a maintainer exactly which case to write.

The "D" and "G" formats work for whatever integer type ResultCode is based on, so I need no cast that might truncate. The check and the formatting use reflection and box the value, which costs slightly more than returning a constant. These strings are meant for messages and diagnostics, so I accept that. Nothing is stored between calls, and the methods remain free of shared state, as the comment at the top of the file promises.

The visible consequence is that every full description gets longer. Code that only displays or logs the text is unaffected, but a comparison with a complete description would stop matching. I think that is unlikely for human-readable diagnostics, yet a search for such comparisons is worth doing before merging. The comments also need attention: the summary of DescribeCodePoint states the exact form of the label, and the overview credits DescribeXaReturnCode with the lookup itself, and both become wrong unless I update them.

Tests should pin the end of each description as well as its beginning. For code points I would take 0x2001, 0x0001 and a negative short, and expect the endings " [0x2001]", " [0x0001]" and the four-digit pattern. CodePointName should still return the bare phrase for the same inputs. For XA results, one listed member should give its sentence, name and number, and one undefined value should give the marker and its number with no comma inside the brackets.

@@ -2,10 +2,12 @@
  * Turns numeric DRDA/DDM code points and XA result codes into readable English text for messages
  * and diagnostics. CodePointName maps a 16-bit code point to a fixed phrase and falls back to
  * "Unknown Code Point" for any value it does not list. DescribeCodePoint combines that phrase with
- * the name from GetDdmCodePointName, so one call yields both forms of the same code.
- * DescribeXaReturnCode does the same kind of lookup for ResultCode values and falls back to a
- * marked "unknown" string. None of these methods reads or writes shared state, and they can be
- * called in any order.
+ * the name from GetDdmCodePointName and the value in hex, so one call yields every form of the
+ * same code. XaReturnCodeText does the same kind of lookup for ResultCode values and falls back to
+ * a marked "unknown" string. DescribeXaReturnCode adds the member name and the number to that
+ * sentence. Both Describe methods write the code in square brackets at the very end, after the
+ * readable text, so a code that no table lists can still be looked up from the message alone.
+ * None of these methods reads or writes shared state, and they can be called in any order.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -21,7 +23,9 @@
 		/// "Access Relational Database", 0x1041 returns "Exchange Server Attributes", and 0x0001
 		/// matches no case and returns "Unknown Code Point". Because bf is a short, inputs of
 		/// 0x8000 and above arrive as negative numbers. Every case label here lies between 0x000C
-		/// and 0x2459, so such inputs always reach the fallback.
+		/// and 0x2459, so such inputs always reach the fallback. The fallback phrase does not
+		/// contain the value, so all unlisted inputs give the same result. Messages that have to
+		/// identify the code use DescribeCodePoint instead.
 		/// </summary>
 		internal static String CodePointName(short bf)
 		{
@@ -411,28 +415,33 @@
 			}
 			// Reached for every value not listed above, including all negative shorts. Callers get
 			// a readable string instead of an exception or null, so unknown code points never stop
-			// a log or error message from being built.
+			// a log or error message from being built. The phrase is the same for all of them, and
+			// DescribeCodePoint adds the value that tells them apart.
 			return "Unknown Code Point";
 		}
 		/// <summary>
-		/// Builds a label of the form "name (other name)". The first part is from CodePointName,
-		/// and the part in parentheses is whatever GetDdmCodePointName returns for the same bf. For
-		/// 0x2001 the result is "Access Relational Database (" followed by
-		/// GetDdmCodePointName(0x2001) and a closing parenthesis.
+		/// Builds a label of the form "name (other name) [value]". The first part is from
+		/// CodePointName, the part in parentheses is whatever GetDdmCodePointName returns for the
+		/// same bf, and the part in square brackets is bf itself in hex. For 0x2001 the result is
+		/// "Access Relational Database (" followed by GetDdmCodePointName(0x2001) and ") [0x2001]".
+		/// The value is present for listed and unlisted code points alike, so a search for it
+		/// finds every message about that code.
 		/// </summary>
 		internal static string DescribeCodePoint(short bf)
 		{
 			// The two lookups are independent. An unknown value still yields "Unknown Code Point"
-			// in the first part, whatever the second lookup returns.
-			return CodePointName(bf) + " (" + GetDdmCodePointName(bf) + ")";
+			// in the first part, whatever the second lookup returns. The value in the last part
+			// depends on neither of them, so even a code that both lookups miss is identified.
+			return CodePointName(bf) + " (" + GetDdmCodePointName(bf) + ") [" + CodePointValue(bf) + "]";
 		}
 		/// <summary>
 		/// Maps a ResultCode to a one-sentence English description by exact match on the enum
 		/// member. The cases are independent, so their order has no effect. C# rejects two case
 		/// labels with the same constant value, so if two ResultCode members ever shared a numeric
-		/// value, this switch would stop compiling.
+		/// value, this switch would stop compiling. The result is the sentence alone, and
+		/// DescribeXaReturnCode adds the member name and the number to it.
 		/// </summary>
-		internal static string DescribeXaReturnCode(ResultCode bf)
+		private static string XaReturnCodeText(ResultCode bf)
 		{
 			// Under the XA naming convention, the XA_ members describe outcomes and warnings
 			// (heuristic completion, rollback, retry, read-only, two-phase), and the XAER_ members
@@ -475,8 +484,46 @@
 			}
 			// Returned for any ResultCode not matched above, including values cast from integers
 			// that match no listed member. The marker text makes such codes easy to spot in logs
-			// instead of showing an empty description.
+			// instead of showing an empty description. It does not say which code it stands for.
+			// DescribeXaReturnCode supplies that.
 			return "??? Unknown XA returncode ???";
+		}
+		/// <summary>
+		/// Builds a description of the form "sentence [member, number]". The sentence is from
+		/// XaReturnCodeText, and the part in square brackets identifies the code. For XA_OK the
+		/// result is "Normal execution. [XA_OK, " followed by the numeric value of XA_OK and a
+		/// closing bracket. A value that is no ResultCode member has only its number in the
+		/// brackets, after the "unknown" marker.
+		/// </summary>
+		internal static string DescribeXaReturnCode(ResultCode bf)
+		{
+			return XaReturnCodeText(bf) + " [" + XaReturnCodeValue(bf) + "]";
+		}
+		/// <summary>
+		/// Returns the member name and the decimal number of a ResultCode, separated by a comma,
+		/// or the number alone if no member has that value.
+		/// </summary>
+		private static string XaReturnCodeValue(ResultCode bf)
+		{
+			// The "D" format prints the number whatever integer type the enum is based on.
+			string number = bf.ToString("D");
+			if (!Enum.IsDefined(typeof(ResultCode), bf))
+			{
+				// The name of an undefined value is just its digits, so it would only repeat the
+				// number.
+				return number;
+			}
+			return bf.ToString("G") + ", " + number;
+		}
+		/// <summary>
+		/// Returns bf as "0x" and four hex digits, the notation of the case labels in
+		/// CodePointName. For example, 12 returns "0x000C" and -1 returns "0xFFFF".
+		/// </summary>
+		private static string CodePointValue(short bf)
+		{
+			// bf is formatted as a short on purpose. Widened to int, a negative value would print
+			// as eight digits instead of the four that were received.
+			return "0x" + bf.ToString("X4");
 		}
 	}
 }
